The compression resistance of a stiffener is spelled out in full three times, for the bottom, rafter and diagonal plates. The slenderness expression is written twice in each, and the yield-force product is repeated for every tension stiffener. The diagonal copy is already written differently from the other two, so a correction to the rule could easily reach one stiffener and miss another. State each resistance rule once and have all eight properties follow it. Their names, zero cases and stored results must stay as they are; only last-digit rounding on the compression diagonal may differ.

The getters here answer one question for several stiffeners: what force can this pair of plates carry? For tension it is the yield force of a two-sided area, twice the width less the corner crop, times the thickness, times Fy over m_dGammaM0. For compression the same area is first reduced by a factor rho that depends on a plate slenderness. Those are two rules, but the code states the first in five tension getters and the second in three compression getters.

The compression rule is the expensive one to repeat. Each of FcStRd, FcRaftStRd and FcDiagStRd builds its own Aeff, picks between two nearly identical square-root expressions depending on whether the stiffener is full length, and then works out rho with the 0.72 limit. The coefficient 0.932 therefore stands in six places and the limit in three. The two branches of each pair differ only in whether the corner size is taken off the length twice or once, which is hard to spot inside such long expressions.

The copies have already drifted in form. The bottom and rafter getters multiply by the thickness twice and divide by dLambdaP times dLambdaP, while the diagonal getter uses Math.Pow for both squares. The mathematics is the same, but a reader has to prove that to himself, and anyone adjusting the rule has to recognise all the spellings. That is the weakness I want to remove: the rules should be stated once, and each getter should say only which plate it is about.

I split the calculation along its natural steps: the area of the pair, the yield force of an area, the slenderness, and rho. On top of these sit one tension and one compression method, which are what the getters call. The getters keep their existence and direction tests, because those really differ: the diagonal ones look at bTensionDiagStiffener, while the rafter ones look only at bRaftStiff. Pulling those conditions into a shared method would need extra flags and would hide the part that is specific to each stiffener.

Another way would be to describe each stiffener with a small geometry object and pass that around. It reads nicely, but the shared Stiffeners input already holds the dimensions, and a second description of the same plates would be one more thing to keep in step. Plain arguments of width, corner size, length, thickness and the full-length flag are enough. The order of these arguments matters, since four of them are doubles and the compiler cannot catch a swap, so I keep the same order in every call and simply leave out the length and the flag for tension.

For a worked case I take a full bottom stiffener with dWidth 100, dCornerSize 20, dLengthBottom 340, dThicknessBottom 10, Fy 235, E 210000 and m_dGammaM0 of 1.0. The present lines give a clear width of 80, a clear length of 300 and a dLambdaP of about 0.483. That is not above 0.72, so rho stays 1 and FcStRd is 1600 times 235, or 376,000. The new lines form the same clear sizes, the same slenderness and the same 376,000.

With the thickness at 5 the reduction comes into play. The slenderness doubles to about 0.966, rho becomes about 0.821, and the area of 800 gives roughly 154,300 instead of the unreduced 188,000. If the same plate is not full length, only one crop comes off, the clear length is 320, the slenderness rises to about 0.998 and the result falls to roughly 150,700. Both figures hold under the present expressions and under the shared ones, and together they exercise the full-length choice and the rho branch.

I want the results to stay exact wherever I can manage it, so the order of multiplication follows the existing expressions. Tension still evaluates twice the clear width, times thickness, times Fy, divided by m_dGammaM0. Compression still multiplies rho by the area before Fy. For the bottom and rafter stiffeners the slenderness keeps its sequence of factors as well, including E times thickness times thickness in the denominator.

The diagonal is the one exception. Today it multiplies E by an already squared thickness, whereas the shared form multiplies E by the thickness twice, and floating-point multiplication is not associative. The last binary digit of FcDiagStRd can therefore move. I accept that, because preserving both spellings would mean keeping two versions of the rule. The column check compares this value with 1e-6 and adds it to a resistance, so a difference of that size has no engineering meaning.

Degenerate geometry deserves care, because a tidy rewrite can change it by accident. If the corner size exceeds the width while the clear length stays positive, the radicand is negative and Math.Sqrt returns NaN. A comparison of NaN with 0.72 using greater-than is false, so today rho stays 1 and the getter returns a negative resistance. If I turned the test around and returned early for values at or below the limit, the NaN would pass into the result instead. I therefore keep the test as it is, starting from 1.0 and reducing only when the slenderness is above 0.72. Whether such input ought to be rejected is a separate question.

At the limit itself nothing moves either. A slenderness of exactly 0.72 gives rho of 1, and just above it the formula gives about 1.003, a tiny step over one. That is how the rule stands today, and capping it would change results, so I only record it next to the rule. The examples for 1.0 and 1.5, which give 0.8 and about 0.578, belong in the same spot, because they describe the rule and not any particular stiffener.

Two things look odd, and I leave them alone on purpose. FtIntermStRd takes dWeldThicknessInterm as its thickness, which reads like a weld size and not a plate size. The slenderness also uses the product of clear width and clear length, where one might expect a single plate dimension. Either could be intended, and settling them means checking the design basis. With a single rule per resistance, the second question at least has a single place to be answered.

The side effects have to survive too. Each getter stores its value in its m_ field and then returns it, and other code in the class probably reads those fields. I keep the assignment inside the getter and let the shared methods only return numbers. The new methods are private, so the bolt, column and rafter checks that read these properties go on doing so unchanged.

A test should pin the three figures above for the bottom stiffener, then repeat the pattern for the rafter with dWidthRaftStiff and dLengthRafterStiff, and for the diagonal with dCornerSizeDiag set to something other than dCornerSize. That last detail matters, since passing the wrong corner size is the likeliest slip in this kind of rewrite; the same goes for dCornerSizeMorris in the tension case. The diagonal comparison needs a small relative tolerance. I would also assert the zero cases, so that a tension diagonal still gives no compression resistance and the other way round.

@@ -3,7 +3,9 @@
  * rafter and Morris stiffeners from the shared Stiffeners input and m_dGammaM0. Each getter stores
  * its result in its m_ field as a side effect. Tension resistances are the yield force of a
  * two-sided area 2·(width − corner)·thickness; compression resistances reduce that by a factor rho
- * taken from a plate slenderness value. The getters ignore the applied forces, so they return a
+ * taken from a plate slenderness value. Both rules are written once, in the private CalcStiffener
+ * methods; a getter decides whether its stiffener applies and passes on the dimensions of that
+ * stiffener. The getters ignore the applied forces, so they return a
  * nonzero value whenever the stiffener exists, even where the matching Check method stored zero
  * because no excess force was found.
  */
@@ -18,6 +20,60 @@
     internal partial class StiffenersStrengthCheck
     {
         #region Stiffeners strength check : Tension
+        #region PrivateMethods
+        /// <summary>
+        /// Two-sided area of a stiffener pair, with the corner crop taken off each plate's width.
+        /// </summary>
+        private static double CalcStiffenerPairArea(double dPlateWidth, double dCorner, double dThickness)
+        {
+            return 2 * (dPlateWidth - dCorner) * dThickness;
+        }
+        /// <summary>
+        /// Tension passes the whole pair area, compression the area already reduced by rho.
+        /// </summary>
+        private double CalcStiffenerYieldForce(double dArea)
+        {
+            return dArea * Stiffeners.mMaterial.Fy / m_dGammaM0;
+        }
+        private double CalcStiffenerTensionResistance(double dPlateWidth, double dCorner, double dThickness)
+        {
+            return CalcStiffenerYieldForce(CalcStiffenerPairArea(dPlateWidth, dCorner, dThickness));
+        }
+        private double CalcStiffenerCompressionResistance(double dPlateWidth, double dCorner, double dPlateLength,
+            double dThickness, bool bFullLength)
+        {
+            double Aeff = CalcStiffenerPairArea(dPlateWidth, dCorner, dThickness);
+            //部材細長性
+            double dLambdaP = CalcStiffenerSlenderness(dPlateWidth, dCorner, dPlateLength, dThickness, bFullLength);
+            return CalcStiffenerYieldForce(CalcStiffenerRho(dLambdaP) * Aeff);
+        }
+        /// <summary>
+        /// A full-length stiffener deducts the corner crop at both ends of its length, a partial
+        /// one deducts it once. The width always loses one crop.
+        /// </summary>
+        private double CalcStiffenerSlenderness(double dPlateWidth, double dCorner, double dPlateLength,
+            double dThickness, bool bFullLength)
+        {
+            double dClearWidth = dPlateWidth - dCorner;
+            double dClearLength = bFullLength ? dPlateLength - 2 * dCorner : dPlateLength - dCorner;
+            return 0.932 * Math.Sqrt((dClearWidth * dClearLength * Stiffeners.mMaterial.Fy) /
+                (Stiffeners.mMaterial.E * dThickness * dThickness));
+        }
+        /// <summary>
+        /// rho stays 1 up to a slenderness of 0.72 and follows the formula after that. Examples:
+        /// lambda 1.0 gives 0.8 and lambda 1.5 gives 1.3/2.25 ≈ 0.578. At 0.72 the formula gives
+        /// 0.52/0.5184 ≈ 1.003, so the two pieces nearly meet.
+        /// </summary>
+        private static double CalcStiffenerRho(double dLambdaP)
+        {
+            double dRho = 1.0;
+            if (dLambdaP > 0.72)
+            {
+                dRho = (dLambdaP - 0.2) / (dLambdaP * dLambdaP);
+            }
+            return dRho;
+        }
+        #endregion
         #region PublicMethods
         /// <summary>
         /// Example: dWidth 100, dCornerSize 20, dThicknessTop 10, Fy 235 and gammaM0 1.0 give
@@ -30,7 +86,7 @@
             {
                 if (Stiffeners.bTopStiffeners == false)
                     return m_dFtStRd = 0.0;
-                m_dFtStRd = 2 * (Stiffeners.dWidth - Stiffeners.dCornerSize) * Stiffeners.dThicknessTop * Stiffeners.mMaterial.Fy / m_dGammaM0;
+                m_dFtStRd = CalcStiffenerTensionResistance(Stiffeners.dWidth, Stiffeners.dCornerSize, Stiffeners.dThicknessTop);
                 return m_dFtStRd;
             }
         }
@@ -44,7 +100,7 @@
             {
                 if (Stiffeners.bIntermStiffener == false)
                     return m_dFtIntermStRd = 0.0;
-                m_dFtIntermStRd = 2 * (Stiffeners.dWidth - Stiffeners.dCornerSize) * Stiffeners.dWeldThicknessInterm * Stiffeners.mMaterial.Fy / m_dGammaM0;
+                m_dFtIntermStRd = CalcStiffenerTensionResistance(Stiffeners.dWidth, Stiffeners.dCornerSize, Stiffeners.dWeldThicknessInterm);
                 return m_dFtIntermStRd;
             }
         }
@@ -62,30 +118,8 @@
                 //Stiffenersの計算方法は別で示している。
                 //この引張りStiffenersの計算方法は中心軸に対して示している。
                 // this tension check calc is for stiffener in its centric axis direction.
-                double Aeff = 2 * (Stiffeners.dWidth - Stiffeners.dCornerSize) * Stiffeners.dThicknessBottom;
-                //部材細長性
-                double dLambdaP = 0.0;
-                // A full bottom stiffener deducts the corner crop at both ends of its length;
-                // otherwise it is deducted once.
-                if (Stiffeners.bFullBottomStiffener == true)
-                {
-                    dLambdaP = 0.932 * Math.Sqrt(((Stiffeners.dWidth - Stiffeners.dCornerSize) * (Stiffeners.dLengthBottom - 2 * Stiffeners.dCornerSize) * Stiffeners.mMaterial.Fy) /
-                        (Stiffeners.mMaterial.E * Stiffeners.dThicknessBottom * Stiffeners.dThicknessBottom));
-                }
-                else
-                {
-                    dLambdaP = 0.932 * Math.Sqrt(((Stiffeners.dWidth - Stiffeners.dCornerSize) * (Stiffeners.dLengthBottom - Stiffeners.dCornerSize) * Stiffeners.mMaterial.Fy) /
-                        (Stiffeners.mMaterial.E * Stiffeners.dThicknessBottom * Stiffeners.dThicknessBottom));
-                }
-                // rho stays 1 up to a slenderness of 0.72 and falls after that. Example: lambda
-                // 1.0 gives (1.0 − 0.2)/1.0 = 0.8. At 0.72 the formula gives 0.52/0.5184 ≈ 1.003,
-                // so the two pieces nearly meet.
-                double dRho = 1.0;
-                if (dLambdaP > 0.72)
-                {
-                    dRho = (dLambdaP - 0.2) / (dLambdaP * dLambdaP);
-                }
-                m_dFcStRd = dRho * Aeff * Stiffeners.mMaterial.Fy / m_dGammaM0;
+                m_dFcStRd = CalcStiffenerCompressionResistance(Stiffeners.dWidth, Stiffeners.dCornerSize,
+                    Stiffeners.dLengthBottom, Stiffeners.dThicknessBottom, Stiffeners.bFullBottomStiffener);
                 return m_dFcStRd;
             }
         }
@@ -99,7 +133,7 @@
             {
                 if (Stiffeners.bDiagStiffeners == false || Stiffeners.bTensionDiagStiffener == false)
                     return m_dFtDiagStRd = 0.0;
-                m_dFtDiagStRd = 2 * (Stiffeners.dWidth - Stiffeners.dCornerSizeDiag) * Stiffeners.dThicknessDiag * Stiffeners.mMaterial.Fy / m_dGammaM0;
+                m_dFtDiagStRd = CalcStiffenerTensionResistance(Stiffeners.dWidth, Stiffeners.dCornerSizeDiag, Stiffeners.dThicknessDiag);
                 return m_dFtDiagStRd;
             }
         }
@@ -117,25 +151,8 @@
                 //Stiffenersの計算方法は別（Sheet7_Beam-BeamSplice.pdfの6.3.Stiffeners）で示している。
                 //この引張りStiffenersの計算方法は中心軸に対して示している。
                 // this tension check calc is for stiffener in its centric axis direction.
-                double Aeff = 2 * (Stiffeners.dWidthRaftStiff - Stiffeners.dCornerSize) * Stiffeners.dThicknessRaftStiff;
-                //部材細長性
-                double dLambdaP = 0.0;
-                // The full rafter stiffener deducts dCornerSize twice from dLengthRafterStiff, the
-                // partial one once; the width always loses one crop.
-                if (Stiffeners.bFullRaftStiff == true)
-                {
-                    dLambdaP = 0.932 * Math.Sqrt(((Stiffeners.dWidthRaftStiff - Stiffeners.dCornerSize) * (Stiffeners.dLengthRafterStiff - 2 * Stiffeners.dCornerSize) * Stiffeners.mMaterial.Fy) / (Stiffeners.mMaterial.E * Stiffeners.dThicknessRaftStiff * Stiffeners.dThicknessRaftStiff));
-                }
-                else
-                {
-                    dLambdaP = 0.932 * Math.Sqrt(((Stiffeners.dWidthRaftStiff - Stiffeners.dCornerSize) * (Stiffeners.dLengthRafterStiff - Stiffeners.dCornerSize) * Stiffeners.mMaterial.Fy) / (Stiffeners.mMaterial.E * Stiffeners.dThicknessRaftStiff * Stiffeners.dThicknessRaftStiff));
-                }
-                double dRho = 1.0;
-                if (dLambdaP > 0.72)
-                {
-                    dRho = (dLambdaP - 0.2) / (dLambdaP * dLambdaP);
-                }
-                m_dFcRaftStRd = dRho * Aeff * Stiffeners.mMaterial.Fy / m_dGammaM0;
+                m_dFcRaftStRd = CalcStiffenerCompressionResistance(Stiffeners.dWidthRaftStiff, Stiffeners.dCornerSize,
+                    Stiffeners.dLengthRafterStiff, Stiffeners.dThicknessRaftStiff, Stiffeners.bFullRaftStiff);
                 return m_dFcRaftStRd;
             }
         }
@@ -145,7 +162,7 @@
             {
                 if (Stiffeners.bRaftStiff == false)
                     return m_dFtRaftStRd = 0.0;
-                m_dFtRaftStRd = 2 * (Stiffeners.dWidthRaftStiff - Stiffeners.dCornerSize) * Stiffeners.dThicknessRaftStiff * Stiffeners.mMaterial.Fy / m_dGammaM0;
+                m_dFtRaftStRd = CalcStiffenerTensionResistance(Stiffeners.dWidthRaftStiff, Stiffeners.dCornerSize, Stiffeners.dThicknessRaftStiff);
                 return m_dFtRaftStRd;
             }
         }
@@ -159,7 +176,7 @@
             {
                 if (Stiffeners.bMorrisStiffeners == false || Stiffeners.bTensionMorrisStiffener == false)
                     return m_dFtMorrisStRd = 0.0;
-                m_dFtMorrisStRd = 2 * (Stiffeners.dWidth - Stiffeners.dCornerSizeMorris) * Stiffeners.dThicknessMorris * Stiffeners.mMaterial.Fy / m_dGammaM0;
+                m_dFtMorrisStRd = CalcStiffenerTensionResistance(Stiffeners.dWidth, Stiffeners.dCornerSizeMorris, Stiffeners.dThicknessMorris);
                 return m_dFtMorrisStRd;
             }
         }
@@ -176,29 +193,10 @@
                 //Stiffenersの計算方法は別で示している。
                 //この引張りStiffenersの計算方法は中心軸に対して示している。
                 // this tension check calc is for stiffener in its centric axis direction.
-                double Aeff = 2 * (Stiffeners.dWidth - Stiffeners.dCornerSizeDiag) * Stiffeners.dThicknessDiag;
-                //部材細長性
-                double dLambdaP = 0.0;
-                // Aeff above and the slenderness here both use dCornerSizeDiag, as in
+                // The area and the slenderness both use dCornerSizeDiag, as in
                 // CheckDiagonalStiffeners.
-                if (Stiffeners.bFullDiagStiffener == true)
-                {
-                    dLambdaP = 0.932 * Math.Sqrt(((Stiffeners.dWidth - Stiffeners.dCornerSizeDiag) * (Stiffeners.dLengthDiag - 2 * Stiffeners.dCornerSizeDiag) * Stiffeners.mMaterial.Fy) /
-                        (Stiffeners.mMaterial.E * Math.Pow(Stiffeners.dThicknessDiag, 2)));
-                }
-                else
-                {
-                    dLambdaP = 0.932 * Math.Sqrt(((Stiffeners.dWidth - Stiffeners.dCornerSizeDiag) * (Stiffeners.dLengthDiag - Stiffeners.dCornerSizeDiag) * Stiffeners.mMaterial.Fy) /
-                        (Stiffeners.mMaterial.E * Math.Pow(Stiffeners.dThicknessDiag, 2)));
-                }
-                // Same rho rule as the bottom stiffener, written with Math.Pow. Example: lambda
-                // 1.5 gives 1.3/2.25 ≈ 0.578.
-                double dRho = 1.0;
-                if (dLambdaP > 0.72)
-                {
-                    dRho = (dLambdaP - 0.2) / (Math.Pow(dLambdaP, 2));
-                }
-                m_dFcDiagStRd = dRho * Aeff * Stiffeners.mMaterial.Fy / m_dGammaM0;
+                m_dFcDiagStRd = CalcStiffenerCompressionResistance(Stiffeners.dWidth, Stiffeners.dCornerSizeDiag,
+                    Stiffeners.dLengthDiag, Stiffeners.dThicknessDiag, Stiffeners.bFullDiagStiffener);
                 return m_dFcDiagStRd;
             }
         }
